An owned resource carries its type under two names, ResourceType and ObjectType, and ObjectType is documented as the same thing, kept for compatibility. Nothing ties them together: fill in one and the other stays empty, so a consumer reading the other name sees no type.

Whichever name is filled in should also answer for the other, in code and in serialized output, regardless of the order they are set. If a caller deliberately gives two different values, both must be kept. Once the two agree, a later change to ResourceType should show under both. Member names stay as they are.

ResourceType and ObjectType are two separate auto-properties today. The comment on ObjectType says it is the same as ResourceType and is kept only for compatibility, but that promise lives in the comment alone. The parameterless constructor sets both to an empty string, and from then on each one holds exactly what was assigned to it. Whoever fills in an instance has to know about both names and write the value twice, and forgetting one produces no error, only an empty type under the other name.

This shows outside the class because both properties are data members, named resourceType and objectType. An object given only a ResourceType goes out with an empty objectType, which defeats the purpose of keeping the old name. The reverse gap matters too: ResourceType is marked InCondensed and ObjectType is not, so an object filled only through the old name probably has no usable type in a condensed representation. UserResource creates OwnedResource instances and returns them in lists, so this is a type that really reaches consumers.

The simplest idea is to let both properties share one field. I decide against it because the last write would then win. Someone who sets two different values today reads both back, and a shared field would silently lose one of them. It would also make the result depend on assignment order: an incoming payload with a real resourceType and an empty objectType could end up blank if the empty one happened to be applied last. Keeping two fields and resolving the gap on read avoids both problems.

So each getter prefers its own field and turns to the other only when its own is null or empty and the other has content. Take an instance where ResourceType is set to "token" and nothing else. Under the present lines ResourceType reads "token" and ObjectType reads "". Under the new lines both read "token". Setting only ObjectType to "token" gives the same pair, where today ResourceType would read "". If ResourceType is "token" and ObjectType is "legacy", each keeps its own value, as now.

Resolving on read alone leaves one trap. Anything that reads both properties from one object and writes them to another, as a property-wise copy or a serialization round trip probably does, stores "token" explicitly in both fields of the target. If ResourceType then becomes "session", ObjectType would still read "token", and the two names have drifted apart again. To prevent that, both setters check whether the two stored values are now equal and non-empty, and if so clear the separate ObjectType value. ObjectType then follows ResourceType again, and the check works whichever of the two is written first.

That does change one sequence on purpose. Setting both to "token" and then ResourceType to "session" gives "session" and "token" today, and will give "session" under both names. I think this is what a compatibility name should do, and the task asks for it. Only values that actually differ are treated as deliberate. The comparison is the ordinary string equality operator, so "Token" and "token" count as different and both survive; I don't want to guess that casing is irrelevant here.

Empty values need some care. When neither name has content, the getter returns its own field untouched, so a null stays null and an empty string stays empty. That matters because a data contract serializer can create an object without running the constructor, which leaves both fields null, and the new lines must not fail or invent a value there. The equality check also ignores an empty ResourceType, so two blanks are left alone. One consequence is that blanking ResourceType while a different ObjectType is stored makes ResourceType read that ObjectType; clearing the type completely in that state means clearing both.

The rest of the surface stays put. Both properties remain public, non-virtual strings with getters and setters, and their DataMember names and the InCondensed marker are unchanged, so existing callers should compile as before. The new fields are private and carry no DataMember, so a data contract serializer does not emit them. The visible difference in output is that objectType or resourceType carries a value where it used to be empty. Any consumer that treats an empty objectType as a signal would notice, which still has to be checked, though the documented meaning gives no ground for relying on it.

Tests should pin down each name set alone, both orders of setting two different values, and both orders of setting equal values followed by a new ResourceType. A fresh instance should still read empty under both names. I would also serialize an instance with only ResourceType set and check that both members carry it, then read back a payload holding only objectType and check ResourceType. A payload with neither member is worth a case too, since that one probably exercises the null fields.

@@ -18,6 +18,11 @@
     [System.Runtime.Serialization.DataContract]
     public class OwnedResource : AbstractSchemaPathObject
     {
+        // The two type names as they were set. Read them through ResourceType and ObjectType,
+        // which stand in for each other when one of them is empty.
+        private string resourceType;
+        private string objectType;
+
         /// <summary>
         /// A User object.
         /// </summary>
@@ -26,11 +31,19 @@
         public virtual User Owner { get; set; }
 
         /// <summary>
-        /// The type of resource that is owned.
+        /// The type of resource that is owned. Reads as ObjectType when only that one is filled in.
         /// </summary>
         [InCondensed]
         [DataMember(Name = "resourceType")]
-        public string ResourceType { get; set; }
+        public string ResourceType
+        {
+            get { return FirstFilled(resourceType, objectType); }
+            set
+            {
+                resourceType = value;
+                DropRepeatedObjectType();
+            }
+        }
 
         /// <summary>
         /// The actual resource like OAuthAccesstoken at the moment.
@@ -40,15 +53,24 @@
         public virtual IGeneratedRepositoryObject Resource { get; set; }
 
         /// <summary>
-        /// Same as ResourceType, kept only for compatibility.
+        /// Same as ResourceType, kept only for compatibility. It follows ResourceType unless it is
+        /// set to a different value of its own.
         /// </summary>
         [DataMember(Name = "objectType")]
-        public string ObjectType { get; set; }
+        public string ObjectType
+        {
+            get { return FirstFilled(objectType, resourceType); }
+            set
+            {
+                objectType = value;
+                DropRepeatedObjectType();
+            }
+        }
 
         public OwnedResource()
         {
-            // ResourceType and ObjectType both start empty. Owner and Resource stay null unless
-            // they are set.
+            // ResourceType and ObjectType both start empty, and filling in one of them fills in
+            // the other. Owner and Resource stay null unless they are set.
             ResourceType = "";
             ObjectType = "";
         }
@@ -80,6 +102,29 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the preferred value, or the fallback when only the fallback has content.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Forgets an ObjectType that only repeats ResourceType, so that it follows later changes.
+        /// </summary>
+        private void DropRepeatedObjectType()
+        {
+            if (!string.IsNullOrEmpty(resourceType) && objectType == resourceType)
+            {
+                objectType = "";
+            }
+        }
+
         public void Init(bool initOptional)
         {
         }
